The KOD/TEXT list of sales representatives can only be narrowed by the list of visible codes. A screen that wants to offer a search has to fetch every permitted representative and match names itself.

Let callers of that list optionally give a search text. Only representatives should come back whose code, first name or surname contains each word of it, in any word order. Upper and lower case should not matter, nor should the dotted and dotless Turkish i. The visibility limit and the code order must still hold. Calls without a search text, or with a blank one, must return what they return today.

GetCariPersonelGenelList takes one argument, gorebilecegi_temsilciler, and calls Getir with " WHERE 1=1", the unused parameter @yok and that list. The only thing that can shorten the result is the IN condition on cari_per_kod, which Getir appends when there are visible codes. That condition is about permission, not about what the user is looking for. Nothing in this path accepts a name or part of one.

The list feeds selection screens: the customer selection, the shipment detail and the new customer approval each call it with the GorebilecegiTemsilciler setting and nothing else. If one of them wants a search box, it has to work on the finished Kod and Text pairs and settle for itself what counts as a match. Three screens would probably end up with three slightly different rules, so the rule belongs next to the read.

The first option the code suggests is SQL. Since where already begins a clause that gets AND conditions appended, I could add LIKE conditions with one bound parameter per word, just as the visible codes are bound. The trouble is letter case. By default SQLite's LIKE ignores case only for ASCII letters, so '%deniz%' does not find a stored "DENİZ", and '%ırmak%' does not find "IRMAK". For Turkish names that is a common case, not a rare one. LIKE would also treat % and _ in the typed text as wildcards unless I escape them.

So I match in C#, on the mapped row, just before it goes into result. Every field I need is already on personel at that point. The cost is that rows which do not match are still read, but the list is read in full today anyway, and a table of sales representatives is probably small. The SQL text, its parameters and the ORDER BY cari_per_kod are left alone, so visibility is still decided by the database first and the search can only remove rows from what the user may see.

For comparison, Turkish culture casing looks natural but has its own trap. It turns "int" into "İNT", which then misses a code stored as "T-INT01". Invariant casing alone leaves "İ" and possibly "ı" as separate letters. I therefore use ToUpperInvariant and then map both \u0131 and \u0130 to a plain I, on the search words and on the row text alike. All four forms of the letter meet in one, whichever keyboard or casing the data came from. The price is that two names differing only in that letter both show up, which is harmless in a pick list. Other Turkish letters stay distinct: "isik" does not find "IŞIK", because S and Ş are not merged, and the task does not ask for that.

The search text is split on white space and every word has to occur. I join the code, first name and surname with spaces and test each word against the joined text. Because a word never contains white space, it cannot match across the border between two fields. Requiring all words means that typing more narrows the list, and word order does not matter, so surname first works as well as first name first. String concatenation also copes with a null field, should a row have one.

Take two sample rows: T01 with "DENİZ" and "IRMAK", and T02 with "Çınar" and "Kaya", with no visible codes set. Today the call with "" returns both, T01 then T02, and there is no way to ask for less. With the search "ırmak den" the words become "IRMAK" and "DEN", the first row becomes "T01 DENIZ IRMAK" and contains both, and the second becomes "T02 ÇINAR KAYA" and contains neither. Only T01 comes back. The search "t0" keeps both rows, since it occurs in each code.

If the visible codes are "T02" and the search is "deniz", the IN condition already limits the query to T02, and that row does not contain "DENIZ", so the result is empty. That is the right answer: a search must never bring back a representative whom the setting hides.

For compatibility I make the search an optional last parameter with "" as its default, on the public method and on Getir. The three screens compile as they are. Null, empty and blank text all give an empty word list, and then the row check returns true at once, so such calls keep every row as now. A separately built assembly calling the one-argument signature would have to be rebuilt; the screens and this code are probably built together, but that still has to be checked.

Some comments need attention too. The file header says that the public methods differ only in the WHERE fragment and the single parameter, which stops being true once one of them can hand over a search text. The summary on Getir should also say that the search is applied to mapped rows and is not part of the SQL, because a reader would otherwise look for it in the query. The word list is prepared before ExecuteReader, so it is built once and not per row.

A test should pin down the two sample rows with "ırmak den", "IRMAK DEN" and "den irmak", all giving only T01. It should check that "int" finds the code "T-INT01", that "deniz kaya" finds neither sample row, and that a typed "%" is plain text. It should also compare the call without a search against null and "   " for the same rows in the same order, and confirm that a hidden code stays hidden when the search would match it.

@@ -1,7 +1,8 @@
 /*
  * Reads sales representatives from the SQLite table CARI_PERSONEL_TANIMLARI. The three public
- * methods differ only in the WHERE fragment and the single parameter they hand to Getir. Getir
- * adds an optional IN list of visible codes, orders by code and maps each row into a CariPersonel.
+ * methods differ in the WHERE fragment and the single parameter they hand to Getir; the KOD/TEXT
+ * list can also hand it a search text. Getir adds an optional IN list of visible codes, orders by
+ * code, maps each row into a CariPersonel and leaves out the rows that do not match the search.
  * Database errors are swallowed, so callers get an empty or partly filled list instead of an
  * exception.
  */
@@ -44,13 +45,15 @@
 
         /// <summary>
         /// KOD/TEXT (ad soyad) olarak temsilci listesi; gorebilecegi_temsilciler (virgulle ayrilmis) bos degilse yalniz onlar.
+        /// arama bos degilse yalniz her kelimesi kodunda, adinda ya da soyadinda gecenler; buyuk/kucuk harf ve
+        /// noktali/noktasiz i ayrimi yapilmaz.
         /// </summary>
-        public static List<GenelList> GetCariPersonelGenelList(string gorebilecegi_temsilciler)
+        public static List<GenelList> GetCariPersonelGenelList(string gorebilecegi_temsilciler, string arama = "")
         {
             List<GenelList> result = new List<GenelList>();
             // WHERE 1=1 gives Getir a clause to append its AND filter to; @yok is bound but the
             // SQL never references it.
-            foreach (CariPersonel personel in Getir(" WHERE 1=1", "@yok", "", gorebilecegi_temsilciler))
+            foreach (CariPersonel personel in Getir(" WHERE 1=1", "@yok", "", gorebilecegi_temsilciler, arama))
             {
                 GenelList item = new GenelList();
                 item.Kod = personel.cari_per_kod;
@@ -62,9 +65,10 @@
 
         /// <summary>
         /// where must begin a WHERE clause, because the visibility filter is appended to it with
-        /// AND.
+        /// AND. arama is not part of the SQL: it is checked against each mapped row, and a null or
+        /// blank text keeps every row.
         /// </summary>
-        private static List<CariPersonel> Getir(string where, string parametre, string deger, string gorebilecegi_temsilciler)
+        private static List<CariPersonel> Getir(string where, string parametre, string deger, string gorebilecegi_temsilciler, string arama = "")
         {
             List<CariPersonel> result = new List<CariPersonel>();
             try
@@ -87,6 +91,10 @@
                     if (kodlar.Count > 0) sorgu += " AND cari_per_kod IN (" + string.Join(",", kodlar) + ")";
                     command.CommandText = sorgu + " ORDER BY cari_per_kod";
 
+                    // The search is done here and not with LIKE, because SQLite ignores case only
+                    // for ASCII letters and would miss Turkish names.
+                    List<string> kelimeler = AramaKelimeleri(arama);
+
                     // If execution or reading throws, the catch below returns the rows collected
                     // up to that point.
                     SqliteDataReader sqliteReader = command.ExecuteReader();
@@ -98,7 +106,7 @@
                         personel.cari_per_soyadi = sqliteReader.GetSafeString(2);
                         personel.cari_per_tip = sqliteReader.GetSafeInt(3);
                         personel.cari_per_bolge_kodu = sqliteReader.GetSafeString(4);
-                        result.Add(personel);
+                        if (AramayaUyar(personel, kelimeler)) result.Add(personel);
                     }
                     sqliteReader.Close();
                 }
@@ -106,5 +114,45 @@
             catch { }
             return result;
         }
+
+        /// <summary>
+        /// Splits the search text on white space into words ready for comparison. Blank entries
+        /// are skipped, so a null or blank text gives an empty list.
+        /// </summary>
+        private static List<string> AramaKelimeleri(string arama)
+        {
+            List<string> kelimeler = new List<string>();
+            foreach (string kelime in (arama ?? "").Split())
+            {
+                if (kelime == "") continue;
+                kelimeler.Add(AramaMetni(kelime));
+            }
+            return kelimeler;
+        }
+
+        /// <summary>
+        /// True if every word occurs in the code, first name or surname; different words may match
+        /// different fields. An empty word list matches every row.
+        /// </summary>
+        private static bool AramayaUyar(CariPersonel personel, List<string> kelimeler)
+        {
+            if (kelimeler.Count == 0) return true;
+            // Words hold no white space, so none can match across two of the joined fields.
+            string metin = AramaMetni(personel.cari_per_kod + " " + personel.cari_per_adi + " " + personel.cari_per_soyadi);
+            foreach (string kelime in kelimeler)
+            {
+                if (!metin.Contains(kelime)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Upper-cases the text and turns dotless small i (U+0131) and dotted capital I (U+0130)
+        /// into a plain I, so that all four forms of the letter compare equal.
+        /// </summary>
+        private static string AramaMetni(string metin)
+        {
+            return metin.ToUpperInvariant().Replace('\u0131', 'I').Replace('\u0130', 'I');
+        }
     }
 }
